A TV streamer can hold more than one entry in a side's bonding table, and an entry of another device type can carry the same address. Today the list then names that streamer several times. Removal clears only the first entry with a matching address, whatever its type, so it can report success while the streamer stays bonded, or clear the wrong entry.

List each streamer once. Removing it should clear all its TV entries and leave other device types alone. If the address is paired only as another type, refuse with OperationNotSupportedException and a message saying so.

The listing and the removal work from the same bonding table but disagree about what a TV streamer is. GetAllTvStreamerAsync keeps entries typed Tv or TVStreamer and turns each one into a TvStreamer. RemoveTvStreamerAsync never looks at the type: it walks the table, takes the first entry whose address matches, clears it by device handle and returns. As long as every address occurs once and belongs to a TV device, the two agree. Once an address occurs twice, they drift apart.

The filter in the listing names two device types for the same kind of product, so one streamer bonded once under each type is at least expressible in the data. I do not know how often a hearing system really produces that, and it probably depends on firmware. The code accepts such a table without complaint, though, and gives a misleading answer for it, which is reason enough to settle the meaning here.

Take a table with two entries for the address bytes 1, 2, 3, 4, 5, 6: handle 3 typed Tv and handle 5 typed TVStreamer. The present listing returns two TvStreamer objects with equal addresses. If a caller removes either one, the present loop clears handle 3 and returns normally. Handle 5 is still bonded, and the next listing still contains the streamer that was just removed. With the new lines the listing returns one object, and removal clears handle 3 and then handle 5.

The second example is worse. Suppose handle 1 is some non-TV type and handle 2 is typed Tv, both with that same address. The present listing correctly shows one streamer, built from handle 2. Removal compares addresses only, meets handle 1 first, clears it and returns. The streamer is still there, and an entry that nobody asked to touch is gone. Under the new lines handle 1 is skipped because of its type and only handle 2 is cleared.

The root cause is that the type rule lives inside one LINQ expression in the listing, where the removal cannot share it. I therefore put the two accepted types into a single static array, TvStreamerTypes, and let both methods ask it. I prefer that to copying the two comparisons into the removal, because a third type added to one copy and forgotten in the other would bring back exactly this disagreement.

For the listing I build the result in a loop and skip an entry when a streamer with the same address has already been collected. Distinct is not an option I can rely on: whether TvStreamer or the address type compares by content is not something these lines establish, and the removal uses SequenceEqual, which suggests that content comparison has to be asked for explicitly. Using SequenceEqual in both places also keeps one definition of the same address. The quadratic cost does not matter for a table of this sort, which is probably short.

The order of the result stays that of the table, with a repeated streamer taking the place of its first entry. A table without repeated addresses gives the same list as before, and the returned object is still a List behind IList. One small new dependency is that the listing now compares addresses as soon as there are two TV entries, so it needs each of them to carry one. The removal already makes that assumption for every entry in the table that it reaches.

In the removal I first collect every entry with the requested address, then narrow those to TV types. Doing it in two steps lets me tell two refusals apart. If nothing has the address, the existing message about the streamer not being paired is still right, and I keep it word for word. If the address is present only under another type, that message would be false, so this case gets its own text. Both use OperationNotSupportedException, so a caller that catches the type today needs no new handler.

That second refusal is a deliberate change in behaviour. At present a TvStreamer built by hand from the address of some other device succeeds and unpairs that device. Nobody who passes a streamer obtained from the listing can depend on this, since the listing never yields such an address unless a TV entry exists for it. An operation named after TV streamers should not be a general way to unpair things.

Clearing several entries raises the question of a failure in the middle. I let the exception from ClearBondingTableAsync travel up, as it does now, and do not try the remaining entries. The caller then knows that the removal is incomplete, and a second call reads the table afresh and clears what is left. Swallowing the error, or collecting several into one, would change what callers catch for little gain. Cancellation works the same way, because the token goes into every clear.

All handles come from one read, so I rely on a handle staying valid after another entry has been cleared. That is probably how the device behaves, since a handle reads like an identifier rather than a position, but it should be checked against the bonding table implementation. If it turned out otherwise, the loop would have to read the table again after each clear. I also considered a final read to confirm the removal, and leave it out: it adds traffic to every call, and I cannot tell from here whether the table reflects a clear at once.

The surface stays as it is. HearingSystem constructs this class with itself and the FAPI command protocol and holds it as ITvStreamerExtension, so the constructor and the method signatures must not move, and they do not. The summary at the top of the file speaks of clearing the matching entry, in the singular, and has to be corrected along with the code.

Tests should pin down both example tables: one listed streamer and handles 3 and 5 cleared for the first, only handle 2 cleared for the second. Beyond those, I want an address present solely under a non-TV type to throw with no clear issued, an unknown address to keep its current message, and two different streamers to be listed in table order with only the requested one removed. A clear that fails on the first of two entries should surface its exception and leave the second untouched.

@@ -3,8 +3,10 @@
  * discovery, the streaming device list and the bonding table. GetFirmwareVersionAsync first calls
  * CanGetFirmwareVersionAsync, then requires at least one TV box before issuing the firmware
  * command through the injected FAPI command protocol. GetAllTvStreamerAsync and
- * RemoveTvStreamerAsync each call ReadBondingTableAsync, and removal clears the matching entry by
- * its device handle. No state is kept between calls beyond the two injected dependencies.
+ * RemoveTvStreamerAsync each call ReadBondingTableAsync and share one rule for which entries are
+ * TV streamers. Entries with the same address count as one streamer: it is listed once, and
+ * removal clears each of its entries by device handle. No state is kept between calls beyond the
+ * two injected dependencies.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,6 +33,15 @@
         /// Contract id whose presence in the side's FAPI contract list marks TV streamer support.
         /// </summary>
         private const int FapiServiceId = 59;
+
+        /// <summary>
+        /// Device types under which a TV streamer can appear in the bonding table.
+        /// </summary>
+        private static readonly BondedDevice.DeviceType[] TvStreamerTypes =
+        {
+            BondedDevice.DeviceType.Tv,
+            BondedDevice.DeviceType.TVStreamer
+        };
 
         public TvStreamerExtension(IHearingSystemInternal hearingSystem, IFapiCommandProtocol fapiCommandProtocol)
         {
@@ -81,41 +92,69 @@
             return await _fapiCommandProtocol.GetTvStreamerFirmwareVersionAsync(_hearingSystem, side, cancellationToken);
         }
 
+        /// <summary>
+        /// Lists the TV streamers bonded with the side, each address once, in bonding table order.
+        /// </summary>
         public async Task<IList<TvStreamer>> GetAllTvStreamerAsync(Side side, CancellationToken cancellationToken)
         {
             Log.Message($"Getting available Tv Streamer.", _hearingSystem.ToString(side));
             
-            // Entries typed either Tv or TVStreamer count, and only their addresses are kept.
-            var tvStreamer = (await _hearingSystem.BondingTable.ReadBondingTableAsync(side, cancellationToken))
-                .Where(i => i.Type == BondedDevice.DeviceType.Tv || i.Type == BondedDevice.DeviceType.TVStreamer)
-                .Select(b => new TvStreamer(b.BluetoothAddress))
-                .ToList();
+            var bondingTable = await _hearingSystem.BondingTable.ReadBondingTableAsync(side, cancellationToken);
+            var tvStreamer = new List<TvStreamer>();
+            foreach (var bondedDevice in bondingTable)
+            {
+                if (TvStreamerTypes.Contains(bondedDevice.Type) == false)
+                {
+                    continue;
+                }
+                // Several entries with one address are still one streamer, so only the first of
+                // them is reported.
+                if (tvStreamer.Any(t => bondedDevice.BluetoothAddress.SequenceEqual(t.BluetoothAddress)))
+                {
+                    continue;
+                }
+                tvStreamer.Add(new TvStreamer(bondedDevice.BluetoothAddress));
+            }
 
             Log.Message($"Available Tv Streamer are: {string.Join(",", tvStreamer)}.", _hearingSystem.ToString(side));
 
             return tvStreamer;
         }
 
+        /// <summary>
+        /// Clears every TV streamer entry bonded under the address of <paramref name="tvStreamer"/>.
+        /// Entries of other device types are left alone, even if they carry the same address.
+        /// </summary>
         public async Task RemoveTvStreamerAsync(Side side, TvStreamer tvStreamer, CancellationToken cancellationToken)
         {
             Log.Message($"Requested to delete {tvStreamer}.", _hearingSystem.ToString(side));
             var bondingTable = await _hearingSystem.BondingTable.ReadBondingTableAsync(side, cancellationToken);
-            
-            foreach (var bondedDevice in bondingTable)
+
+            // Addresses are compared byte by byte, so a TvStreamer built from another read
+            // still matches.
+            var pairedEntries = bondingTable
+                .Where(b => b.BluetoothAddress.SequenceEqual(tvStreamer.BluetoothAddress))
+                .ToList();
+            if (pairedEntries.Count == 0)
             {
-                // Addresses are compared byte by byte, so a TvStreamer built from another read
-                // still matches.
-                if(bondedDevice.BluetoothAddress.SequenceEqual(tvStreamer.BluetoothAddress))
-                {
-                    Log.Message($"Deleting {tvStreamer}.", _hearingSystem.ToString(side));
-                    await _hearingSystem.BondingTable.ClearBondingTableAsync(side, cancellationToken, bondedDevice.DeviceHandle);
-                    // Only the first matching entry is cleared.
-                    return;
-                }
+                throw new OperationNotSupportedException($"{tvStreamer} is not paired, so cannot be removed.");
             }
-            
-            // Reached only when no bonded entry matched the address.
-            throw new OperationNotSupportedException($"{tvStreamer} is not paired, so cannot be removed.");
+
+            var tvStreamerEntries = pairedEntries
+                .Where(b => TvStreamerTypes.Contains(b.Type))
+                .ToList();
+            // The address is bonded, but only for some other kind of device.
+            if (tvStreamerEntries.Count == 0)
+            {
+                throw new OperationNotSupportedException($"{tvStreamer} is paired, but not as a Tv Streamer, so cannot be removed.");
+            }
+
+            Log.Message($"Deleting {tvStreamer}.", _hearingSystem.ToString(side));
+            // A failure part way through reaches the caller; a repeated call clears what is left.
+            foreach (var bondedDevice in tvStreamerEntries)
+            {
+                await _hearingSystem.BondingTable.ClearBondingTableAsync(side, cancellationToken, bondedDevice.DeviceHandle);
+            }
             
         }
     }
